Submit is hard to follow and risky to change. The path that creates a result from a WorkTask starts its approval process inline, in a nested block with a loop over an approver list that is always empty. The loop that merges submitted works into a result is also written out twice, once per creation path. Please restructure this so each step reads as one step and there is only one copy of the merge logic. Every observable behaviour must stay exactly as it is today: order of saves, variables sent to the workflow, titles, error messages and exceptions.

Submit has three outcomes. It updates an existing result, creates one from the WorkTask when CanBeCreate is set, or creates one from the WorkTaskRecord. The CanBeCreate branch is by far the largest. It builds the result, merges the submitted works, inserts the result with autoSave, and then, when BusinessData is present, builds and starts a workflow process inline. That inline part makes up most of the method.

The inline block has leftovers that make it misleading. A `List<Guid> approvalNodeUserId` is created empty, and then a bare scope block opens. Inside it a loop copies each of those ids into `userIds`, so `userIds` is always empty. The later `userIds.Count > 0 ? userIds : null` therefore always passes null to `newWorkTaskResult.Submit`. A reader has to trace all of that to see that no approvers are chosen here. The bare block does nothing except add one more level of indentation.

The merge loop, `foreach submitWorkResult ... UpdateWorkResultInput(...)` guarded by a null check on `SubmitWorkResults`, appears once for `newWorkTaskResult` in the CanBeCreate branch and once for `result` after it. The two copies are identical apart from the target. Any future change to how submitted works are applied would have to be made in both places, and the first copy already drifted slightly in formatting (a stray space before the closing parenthesis).

I want two private helpers. One merges the submitted works into a given result. The other starts the approval process for a freshly created result and writes the process instance back onto it. Submit itself then reads as: take the lock, look the result up, and either create-and-submit from the WorkTask and return, or create from the record, merge, save and hand off to the record process service. Every line still runs in the order it runs today.

The code suggests one shortcut I am not taking. The non-create path already delegates approval to `_workTaskRecordProcessService.SubmitDataToProcessAsync`, and it is tempting to route the CanBeCreate path through it too. That call probably builds its process differently, though: it takes a root point id and approver lists, and its title and business key may not match the "{AssignedPersonName}-{yyyyMMdd}-单据审批" title or the result-id key used inline. Switching would change what the workflow server receives. That is a behaviour change, not a cleanup, so the inline process creation moves into a helper as it is.

The approval helper takes the new `WorkTaskResult` and the whole `SubmitWorkTaskResultDto` rather than just the business data. That way I do not have to spell out the business data's type, and the call site stays short. Inside, I keep a local, empty candidate list of strings so the existing expressions stay meaningful. `TryAdd` of the "|"-joined list under "flow_nextNodeCandidateUserIds", `Add` of "initiatorUser", the `ProcessHelper.GetProcessParam` call, the replacement of "|" by "," for `ApprovalNodeUserId`, the `BusinessDTO` with the same Id, Title, DataType, BusinessKey, group, definition type, Data, application name and Variables, the `Code != 0` check with its log text and `UserFriendlyException(processResult.Message)`, and the final `Submit` plus `UpdateAsync` with autoSave all stay the same. I drop only the `Guid` list and its copy loop, which never had anything to copy. A comment makes clear that no approvers are chosen here yet.

The merge helper returns early when `SubmitWorkResults` is null and otherwise calls `UpdateWorkResultInput` for each entry against the given result. Both call sites replace their loops with a single call. In the CanBeCreate branch the call stays before the insert, so the works are in place when the result is first saved. In the shared path it stays before the `UpdateAsync(result, autoSave: true)`. That matters: the record-based creation inserts without autoSave and relies on that update to persist the result and its works together.

Take a CanBeCreate submit whose BusinessData.Variables starts empty and whose two SubmitWorkResults are both new ids. Today both works are mapped into `newWorkTaskResult.Works`, the result is inserted and saved, and Variables gains "flow_nextNodeCandidateUserIds" holding the join of an empty list plus "initiatorUser" holding the current user id. `ApprovalNodeUserId` gets that first value with "|" replaced. The process is created with a title such as "{AssignedPersonName}-20240105-单据审批" for a start time on 5 January 2024. On success the result is submitted with a null candidate list and updated. After the restructuring the same two works are added, the same variables are written in the same order, the same DTO goes out, and `Submit` still receives null.

A second case: Variables already carries "flow_nextNodeCandidateUserIds" = "a|b". `TryAdd` keeps "a|b", `ApprovalNodeUserId` becomes "a,b", and `Submit` still gets null because the local list is empty. Both stay unchanged. If the caller also supplied "initiatorUser", `Add` throws today, and it still will. Changing that would alter what callers see, and it is outside this task.

On failure, a `processResult.Code` of, say, 1 still logs "巡检任务结果审批流程回调错误" … no, it logs "巡检任务结果创建审批单失败：" followed by the serialized response, and it throws the response message. Just as today, the result row has already been inserted with autoSave when that happens, because the insert sits at the call site before the helper runs. The helper must not try to wrap or roll that back. It is existing behaviour, and the distributed lock and unit of work around Submit probably decide what happens to it.

A few edge cases remain. A null BusinessData still skips the helper entirely, because the null check stays at the call site. A null `SubmitWorkResults` still merges nothing in either path. `workTaskResultExtendProperty` is still built at the top and assigned to the new result as before. I leave the lock name, the lookup by id and user, the record-based creation and the final hand-off to `_workTaskRecordProcessService` untouched. The constructor lives in the other part of this partial class and is not involved. The two helpers are private, so no caller's surface changes.

The comments need a little care. The comment above the second merge call still describes it correctly. The comments on the `TryAdd`, the "|" replacement, the title and the `Code` check move into the approval helper with their code and remain true there. The comment that the candidate list is passed as null when empty stays next to the `Submit` call, and I add a note that nothing fills the list yet.

Tests should pin the observable contract rather than the structure. For CanBeCreate with BusinessData, the BusinessDTO passed to `CreateProcessAsync` should have the result id as Id and BusinessKey, the expected title and the Variables dictionary including "initiatorUser". `Submit` on the result should receive a null candidate list, and a non-zero `Code` should surface the response message as a `UserFriendlyException`. For both paths, a null `SubmitWorkResults` should leave `Works` unchanged, and known ids should be updated in place rather than duplicated. For the record path, the result should be persisted with its merged works by the single update.

@@ -117,66 +117,12 @@
                             CurrentUser.GetId())
                         { ExtendProperty = workTaskResultExtendProperty };
 
-                    if (submitWorkTaskResult.SubmitWorkResults is not null )
-                    {
-                        foreach (var submitWorkResult in submitWorkTaskResult.SubmitWorkResults)
-                        {
-                            UpdateWorkResultInput(submitWorkResult, newWorkTaskResult);
-                        }
-                    }
+                    MergeSubmittedWorks(submitWorkTaskResult, newWorkTaskResult);
                     // Saved before the process is created, so the process refers to a stored id.
                     await _workTaskResultRepository.InsertAsync(newWorkTaskResult, autoSave: true);
                     if (submitWorkTaskResult.BusinessData is not null)
                     {
-                        List<Guid> approvalNodeUserId = new List<Guid>();
-                        {
-                            List<string> userIds = new List<string>();
-                            foreach (var userId in approvalNodeUserId)
-                            {
-                                userIds.Add(userId.ToString());
-                            }
-
-                            // TryAdd keeps a caller-supplied candidate list. Otherwise the
-                            // "|"-joined list of approver ids is added.
-                            submitWorkTaskResult.BusinessData.Variables.TryAdd("flow_nextNodeCandidateUserIds",
-                                userIds.JoinAsString("|"));
-                            submitWorkTaskResult.BusinessData.Variables.Add("initiatorUser", CurrentUser.GetId().ToString());
-                            var param = await ProcessHelper.GetProcessParam(submitWorkTaskResult.BusinessData.Variables);
-                            // The "|" separators become commas, so "a|b" becomes "a,b". Without
-                            // the key the value is null.
-                            param.ApprovalNodeUserId = submitWorkTaskResult.BusinessData.Variables.ContainsKey("flow_nextNodeCandidateUserIds")?submitWorkTaskResult.BusinessData.Variables["flow_nextNodeCandidateUserIds"].Replace("|",","):null;
-                            // The title is "{AssignedPersonName}-{ActualStartTime as
-                            // yyyyMMdd}-单据审批". The business Id and BusinessKey are both the result
-                            // id.
-                            var business = new BusinessDTO
-                            {
-                                Id = newWorkTaskResult.Id.ToString(),
-                                Title = $"{newWorkTaskResult.AssignedPersonName}-{newWorkTaskResult.ActualStartTime.ToString("yyyyMMdd")}-单据审批",
-                                DataType = "真实",
-                                BusinessKey = newWorkTaskResult.Id.ToString(),
-                                WorkFlowGroupName = Consts.WorkFlowGroupName,
-                                WorkFlowDefinitionType = WorkFlowDefinitionType.TaskResult,
-                                Data = JSONHelper.ToJSON(param),
-                                ApplicationName = Consts.ApplicationName,
-                                ApiName = null,
-                                ProcessInstanceId = null,
-                                Variables = submitWorkTaskResult.BusinessData.Variables
-                            };
-                            var processResult = await _processInstanceAppService.CreateProcessAsync(business);
-                            // A non-zero Code means failure. The response is logged and its
-                            // Message is shown to the user.
-                            if (processResult.Code != 0)
-                            {
-                                Logger.LogInformation("巡检任务结果创建审批单失败：" + JSONHelper.ToJSON(processResult));
-                                throw new UserFriendlyException(processResult.Message);
-                            }
-
-                            // An empty candidate list is passed as null.
-                            newWorkTaskResult.Submit(processResult.Data.ProcessInstanceId,
-                                processResult.Data.WorkFlowGroupName, CurrentUser.GetId(), submitWorkTaskResult.BusinessData,
-                                userIds.Count > 0 ? userIds : null);
-                            await _workTaskResultRepository.UpdateAsync(newWorkTaskResult, autoSave: true);
-                        }
+                        await StartApprovalProcessAsync(newWorkTaskResult, submitWorkTaskResult);
                     }
 
                     return;
@@ -206,13 +152,7 @@
             }
 
             // Merges the submitted works into the existing or just-created result.
-            if (submitWorkTaskResult.SubmitWorkResults is not null)
-            {
-                foreach (var submitWorkResult in submitWorkTaskResult.SubmitWorkResults)
-                {
-                    UpdateWorkResultInput(submitWorkResult, result);
-                }
-            }
+            MergeSubmittedWorks(submitWorkTaskResult, result);
 
            await _workTaskResultRepository.UpdateAsync(result, autoSave: true);
             if (submitWorkTaskResult.BusinessData is not null)
@@ -226,6 +166,76 @@
                     submitWorkTaskResult.BusinessData, result.Id, Consts.ApplicationName, CurrentUser, approvalNodeUserId,
                     result.RootPointId, otherNodeUserId);
             }
+        }
+
+        /// <summary>
+        /// 将提交的作业结果合并到工单结果
+        /// </summary>
+        /// <param name="submitWorkTaskResult">提交的任务结果对象</param>
+        /// <param name="workTaskResult">工单结果对象</param>
+        private void MergeSubmittedWorks(SubmitWorkTaskResultDto submitWorkTaskResult, WorkTaskResult workTaskResult)
+        {
+            // Nothing is merged when no works are sent.
+            if (submitWorkTaskResult.SubmitWorkResults is null)
+            {
+                return;
+            }
+
+            foreach (var submitWorkResult in submitWorkTaskResult.SubmitWorkResults)
+            {
+                UpdateWorkResultInput(submitWorkResult, workTaskResult);
+            }
+        }
+
+        /// <summary>
+        /// 为新建的工单结果发起审批流程，并回写流程实例信息
+        /// </summary>
+        /// <param name="workTaskResult">已保存的工单结果</param>
+        /// <param name="submitWorkTaskResult">提交的任务结果对象，BusinessData 不能为空</param>
+        private async Task StartApprovalProcessAsync(WorkTaskResult workTaskResult, SubmitWorkTaskResultDto submitWorkTaskResult)
+        {
+            var businessData = submitWorkTaskResult.BusinessData;
+            // No approvers are chosen here yet, so this candidate list stays empty.
+            var candidateUserIds = new List<string>();
+
+            // TryAdd keeps a caller-supplied candidate list. Otherwise the "|"-joined list of
+            // approver ids is added.
+            businessData.Variables.TryAdd("flow_nextNodeCandidateUserIds", candidateUserIds.JoinAsString("|"));
+            businessData.Variables.Add("initiatorUser", CurrentUser.GetId().ToString());
+            var param = await ProcessHelper.GetProcessParam(businessData.Variables);
+            // The "|" separators become commas, so "a|b" becomes "a,b". Without the key the
+            // value is null.
+            param.ApprovalNodeUserId = businessData.Variables.ContainsKey("flow_nextNodeCandidateUserIds")?businessData.Variables["flow_nextNodeCandidateUserIds"].Replace("|",","):null;
+            // The title is "{AssignedPersonName}-{ActualStartTime as yyyyMMdd}-单据审批". The
+            // business Id and BusinessKey are both the result id.
+            var business = new BusinessDTO
+            {
+                Id = workTaskResult.Id.ToString(),
+                Title = $"{workTaskResult.AssignedPersonName}-{workTaskResult.ActualStartTime.ToString("yyyyMMdd")}-单据审批",
+                DataType = "真实",
+                BusinessKey = workTaskResult.Id.ToString(),
+                WorkFlowGroupName = Consts.WorkFlowGroupName,
+                WorkFlowDefinitionType = WorkFlowDefinitionType.TaskResult,
+                Data = JSONHelper.ToJSON(param),
+                ApplicationName = Consts.ApplicationName,
+                ApiName = null,
+                ProcessInstanceId = null,
+                Variables = businessData.Variables
+            };
+            var processResult = await _processInstanceAppService.CreateProcessAsync(business);
+            // A non-zero Code means failure. The response is logged and its Message is shown to
+            // the user.
+            if (processResult.Code != 0)
+            {
+                Logger.LogInformation("巡检任务结果创建审批单失败：" + JSONHelper.ToJSON(processResult));
+                throw new UserFriendlyException(processResult.Message);
+            }
+
+            // An empty candidate list is passed as null.
+            workTaskResult.Submit(processResult.Data.ProcessInstanceId,
+                processResult.Data.WorkFlowGroupName, CurrentUser.GetId(), businessData,
+                candidateUserIds.Count > 0 ? candidateUserIds : null);
+            await _workTaskResultRepository.UpdateAsync(workTaskResult, autoSave: true);
         }
 
         /// <summary>
